The module's compatibility answer announces how many bytes of projection parameters follow the code, but nothing compares that figure with what actually arrives. If some parameter bytes are missing, reading the answer throws. If none arrive, the request reports success with no parameters, as though the module had nothing to add.

An answer carrying fewer parameter bytes than it announces should come back as an ordinary failed result. Its error message should give the announced size, the received size and the compatibility code, so whoever diagnoses the module can see what happened. Complete answers must give the same results as today.

The answer has a small fixed layout: the compatibility code sits at index 1, the size of the projection parameters at index 2, and the parameters themselves start at index 3. The French comment above the code says that a non-zero size defines how many data bytes follow. The present lines take that size on trust. They allocate projectionParameters from messagingBytes[2] and ask Array.Copy for that many bytes from index 3, without asking whether the array holds them.

That gives two different outcomes for the same kind of defect. Take [x, 2, 5, a, b]: five bytes are announced and two are there. The length is above 3, so the code allocates five bytes and Array.Copy throws an ArgumentException, because the source has only two elements left from index 3. Now take [x, 2, 3], where three bytes are announced and none arrive. The length is exactly 3, so the other branch runs and returns success with the code 2 and null. The caller is told all is well and never learns that parameters were announced.

What I want is one clear report for both. With the announced and received sizes worked out first, [x, 2, 5, a, b] gives 5 against 2 and the result is a failure whose message reads "Incomplete projection parameters: 5 bytes announced, 2 received (compatibility code 2)". [x, 2, 3] gives 3 against 0 and the same sentence with those figures. The method already answers through an ApplicationDatas with Success, so a failed result fits its way of reporting better than an exception. Whether something further up catches the exception today still has to be checked, but even if it does, the text would be a generic complaint about array bounds and not about the module.

I consider copying only the bytes that are there and still reporting success. That hides the problem, because the caller would get a shortened parameter block that looks like a whole one, and code that reads it at fixed positions would probably fail later and further from the cause. Padding the missing bytes with zeros is worse, since zeros could pass for real values. Putting the counts in the result objects would change the two-element array that callers receive, so the error message is the right place for them.

The compatibility code belongs in that message. Once the result is a failure, this branch sets no Objects, so the code would otherwise be lost although it was received properly. I give it as a number, exactly as the module sends it, and attach no interpretation to it.

The comparison has to be strict. With [x, 2, 3, a, b, c] the sizes are 3 and 3, and the result stays the code 2 with {a, b, c}. An answer with trailing bytes, such as [x, 2, 2, a, b, c], still returns {a, b}, because only a shortage counts as incomplete. A zero size keeps both of its present forms: [x, 0, 0] returns null, while [x, 0, 0, a] returns an empty array. That difference is a little untidy, but a caller may depend on it and it has nothing to do with missing bytes.

The one behaviour a caller may notice on an answer that did not throw before is the three-byte case with a non-zero size, which turns from success into failure. I accept that, since the documented layout says data must follow there. The comment in the null branch also needs tightening, because three bytes alone no longer lead there; the announced size must be zero too. Naming the three indexes keeps the size calculation and the copy on the same starting position. The constructor is untouched, so SystemProtocol registers the request as it does now.

A test should pin down the partly missing and wholly missing cases, checking that Success is false and that both sizes and the code appear in the message. It should also cover the exact fit, the trailing bytes and the two zero-size forms, so that the boundary cannot drift by one. The parsing method is protected, so such a test probably needs a small derived class or a simulated answer from the messaging layer.

@@ -13,6 +13,12 @@
         public const string REQUEST_ID = "GetDeviceCompatibility";
         public const int DEVICE_SERVICE_ID = 172;
         public const int DEVICE_SERVICE_CODE = 7;
+
+        // Layout of the answer: the code, the announced size of the projection parameters, then
+        // the parameters themselves.
+        private const int COMPATIBILITY_CODE_INDEX = 1;
+        private const int PARAMETERS_LENGTH_INDEX = 2;
+        private const int PARAMETERS_INDEX = 3;
 
         public GetDeviceCompatibility(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper)
            : base(kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE)
@@ -68,15 +74,26 @@
                 // Il peut être égal à 0, ce qui signifie qu'il n'y a pas d'autres données (en théorie, ce cas ne devrait pas arriver).
                 // S'il est différent de 0, il définit le nombre d'octets des données qui suivent
                 // (en théorie pour tout les codes sauf le premier devraient avoir des données).
-                compatibilityCode = messagingBytes[1];
+                compatibilityCode = messagingBytes[COMPATIBILITY_CODE_INDEX];
 
                 // Les datas II
-                if (messagingBytes.Length > 3)
+                int announcedLength = messagingBytes[PARAMETERS_LENGTH_INDEX];
+                int receivedLength = messagingBytes.Length - PARAMETERS_INDEX;
+
+                if (announcedLength > receivedLength)
+                {
+                    // Parameters are missing, in part or entirely. For example, [x, 2, 5, a, b]
+                    // announces 5 bytes and carries 2.
+                    appDatas.Success = false;
+                    appDatas.ErrorMessage = GetIncompleteParametersMessage(compatibilityCode, announcedLength, receivedLength);
+                }
+                else if (receivedLength > 0)
                 {
                     // The byte at index 2 gives the copy length. For example, [x, 2, 3, a, b, c]
-                    // returns the code 2 and the parameters {a, b, c}.
-                    byte[] projectionParameters = new byte[messagingBytes[2]];
-                    Array.Copy(messagingBytes, 3, projectionParameters, 0, projectionParameters.Length);
+                    // returns the code 2 and the parameters {a, b, c}. Bytes after the announced
+                    // length are ignored.
+                    byte[] projectionParameters = new byte[announcedLength];
+                    Array.Copy(messagingBytes, PARAMETERS_INDEX, projectionParameters, 0, projectionParameters.Length);
 
                     appDatas.Success = true;
                     appDatas.Objects = new object[] { compatibilityCode, projectionParameters };
@@ -85,8 +102,8 @@
                 {
                     // Pas de datas II
                     appDatas.Success = true;
-                    // With exactly three bytes there are no parameters, so the second result
-                    // object is null.
+                    // With exactly three bytes and an announced length of 0 there are no
+                    // parameters, so the second result object is null.
                     appDatas.Objects = new object[] { compatibilityCode, null };
                 }
             }
@@ -100,6 +117,17 @@
         public static UInt16 _GetWord(byte firstByte, byte secondByte)
         {
             return (UInt16) ((firstByte << 8) | secondByte);
+        }
+
+        /// <summary>
+        /// Describes an answer that carries fewer parameter bytes than it announces. The
+        /// compatibility code is part of the text because no result objects are returned then.
+        /// </summary>
+        private static string GetIncompleteParametersMessage(byte compatibilityCode, int announcedLength, int receivedLength)
+        {
+            return String.Format(
+                "Incomplete projection parameters: {0} bytes announced, {1} received (compatibility code {2})",
+                announcedLength, receivedLength, compatibilityCode);
         }
 
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
